A client that raises an alarm can name the assignee only through the flat key `assignedTo.displayName`. The more natural JSON, an `assignedTo` object holding a `displayName`, matches nothing in the body, so by default the alarm is accepted with no assignee and the client is not told. Please accept the object form as well, with the same result as the flat key. The flat key keeps working and wins when it carries a value. Requests whose `assignedTo` has some other shape must not start failing, and written output must stay as it is.

`AssignedTo` is bound to one JSON name, `assignedTo.displayName`. To Json.NET that is a single literal key containing a dot, not a path into an object. A client that reads the dot as nesting sends `{"assignedTo": {"displayName": "Operator 1"}}`, and no member of the body carries the name `assignedTo`. With Json.NET's default handling of unknown members the whole object is skipped, so the request looks fine and the assignee is lost.

That loss is awkward because `AssignedTo` is optional: `Required.Default` means a missing value is legal, so nothing can tell an assignee given in the wrong form from none given. The controller works with a plain string from the body, so the right place to reconcile the two spellings is the body itself. `AssignedTo` stays a public string under its present name, and callers in C# need no change.

I considered a small typed class for the nested object. It reads well, but it makes the new name strict: a request carrying `"assignedTo": "Operator 1"` is ignored today under default settings, and a typed member would turn it into a deserialization error. Holding the value as a `JToken` avoids that. Only a `JObject` whose display name is a JSON string is used; a bare string, an array, a number or null has no effect on the result. A converter on `AssignedTo` would not help either, since it only runs for the key that the property is already bound to.

The two keys can arrive in any order, so I don't want the setter of the new member to decide anything. It just stores the token, and an `OnDeserialized` callback resolves the matter once every property has been read. If `AssignedTo` already has a value, the flat key wins. If it is null, whether because the key was absent or was sent as null, the object supplies the name. An empty string under the flat key counts as a value and is left alone. The callback then drops the token, so the body doesn't hold on to it.

Take `{"assignedTo": {"displayName": "Operator 1"}}` next to the mandatory fields. Under the present lines `AssignedTo` ends as null; under the new ones it is `Operator 1`. With `"assignedTo.displayName": "Operator 2"` in the same request, the result is `Operator 2` both now and afterwards, whichever key comes first. With `"assignedTo": "Operator 1"` it is null in both cases.

Output should not gain a second spelling. The new member is private and has only a setter, and Json.NET honours an explicit `JsonProperty` on a private member but cannot write one it cannot read. Serializing a body therefore still emits only `assignedTo.displayName`. Inside the object I look the name up with `GetValue` and an ordinal, case-insensitive comparison, because Json.NET falls back to case-insensitive matching for ordinary properties and the nested name should be no stricter than its neighbours.

One difference from the flat key remains: there Json.NET can turn a number into text, while the object form takes only strings. A display name written as an ISO date may also be read as a date token under default reader settings and so be passed over. I accept both, as neither is a sensible display name. The opening comment should describe the two forms, and the new constant needs a remark that it names a key inside the object, since the other constants mirror names of the body itself.

Tests should pin down the object form alone, both forms in either order, a null flat key beside an object, and an `assignedTo` that is a string, an array, null or an object without a display name. One more should serialize a body filled from the object and check that only the flat key appears. If the API description is generated from this type, it still has to be checked how the write-only member shows up there.

@@ -1,12 +1,16 @@
 /*
  * Body for raising a new alarm: name, message and source must be present and non-null, while
  * category, priority, state, assignee, time, tag and analytics data may be left out. The three ids
- * are nullable, so an omitted value stays null instead of becoming Guid.Empty.
+ * are nullable, so an omitted value stays null instead of becoming Guid.Empty. The assignee may be
+ * given as the flat key "assignedTo.displayName" or as an "assignedTo" object with a "displayName";
+ * the flat key wins when it has a value.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 using VideoOS.EventServer.Common.Domain.Validators;
 using VideoOS.Platform.EventsData;
@@ -22,6 +26,8 @@
     internal const string PriorityPropertyName = "priority";
     internal const string StatePropertyName = "state";
     internal const string AssignedToPropertyName = "assignedTo.displayName";
+    // Looked up inside the "assignedTo" object; it is not a name of the body itself.
+    private const string NestedDisplayNamePropertyName = "displayName";
     internal const string SourcePropertyName = "source";
     internal const string TimePropertyName = "time";
     internal const string TagPropertyName = "tag";
@@ -42,8 +48,23 @@
     [JsonProperty("state", Required = Required.Default)]
     public Guid? State { get; set; }
 
+    /// <summary>
+    /// Display name of the assignee. When the flat key is absent or null, it is taken from the
+    /// "assignedTo" object instead; serialized output always uses the flat key.
+    /// </summary>
     [JsonProperty("assignedTo.displayName", Required = Required.Default)]
     public string AssignedTo { get; set; }
+
+    /// <summary>
+    /// Receives the "assignedTo" value. There is no getter, so it is never serialized, and it is
+    /// taken as a raw token so that a value of another shape is ignored instead of rejected.
+    /// </summary>
+    [JsonProperty("assignedTo", Required = Required.Default)]
+    private JToken AssignedToToken {
+      set { _assignedToToken = value; }
+    }
+
+    private JToken _assignedToToken;
 
     [JsonProperty("source", Required = Required.Always)]
     public string Source { get; set; }
@@ -65,5 +86,19 @@
 
     [JsonProperty("data", Required = Required.Default)]
     public AnalyticsData AnalyticsData { get; set; }
+
+    /// <summary>
+    /// Runs after all properties are read, so the order of the two assignee forms does not matter.
+    /// </summary>
+    [OnDeserialized]
+    private void ApplyAssignedToToken(StreamingContext context) {
+      if (AssignedTo == null && _assignedToToken is JObject assignee) {
+        JToken displayName = assignee.GetValue(NestedDisplayNamePropertyName, StringComparison.OrdinalIgnoreCase);
+        if (displayName != null && displayName.Type == JTokenType.String) {
+          AssignedTo = (string)displayName;
+        }
+      }
+      _assignedToToken = null;
+    }
   }
 }
